When a field has no usable description, its description expression returns the raw name, so a report column can be headed "OrderTotal" or "Order_Total". Code that creates the expression should be able to ask, at construction, for such a name to be split into words, giving "Order Total". This should work whether the expression is created from a field or from a name alone. Real column descriptions must stay as written, and existing construction must give the same text as today. Debug builds must also stop asserting during evaluation merely because the text differs from the name.

The class fixes its text in a constructor and hands the same text back on every evaluation. The header comment says that the text comes from the field's column description, or from the expression's name when that description is missing or blank. The fallback is the weak part. A name is written for expressions, so it tends to look like "OrderTotal" or "Order_Total", while a description is meant for the person who reads the report.

Both constructors produce that raw name today. In the constructor that takes a `Field`, the blank check ends in `_description = this.Name`. In the constructor that takes a string, `_description = name` copies the argument as it stands. Neither gives the caller a way to ask for anything more readable.

I want this to be opt-in. Reports may already show or compare the raw name, and splitting it for everyone would silently change their output. The parser creates this class with a single argument in two places, once from `method2` and once from `fdef`. Those calls have to keep compiling and keep yielding the same text. I therefore keep both one-argument constructors and let each delegate to a two-argument overload with `splitName` set to false.

Splitting at construction fits the class better than splitting at evaluation. The text is already resolved once and stored in `_description`, so `EvaluateString` can go on returning the stored value without any extra work per row. It also means that the option does not have to be kept on the object: it is used in the constructor and then forgotten. An alternative would be to let the caller pass a split name to the string constructor, but that would give the base class a name that is not the real one, and it would not help the `Field` constructor at all.

The option must only touch a name that stands in for a description. In the `Field` constructor the split sits under the existing `string.IsNullOrWhiteSpace(_description)` check, so a column description such as "NetAmount incl. VAT" is never rewritten, even when `splitName` is true. Somebody chose that wording, and it is not for this class to improve it. With the string constructor there is no other source, so the split applies to the name directly.

The word rules need some care. Underscores and white space separate words, and a run of them becomes one space. A capital begins a word when it follows a lower-case letter or a digit, which covers "OrderTotal" and turns "Q1Sales" into "Q1 Sales". Within a run of capitals, a capital begins a word only if a lower-case letter follows it, so "VATAmount" becomes "VAT Amount" rather than "V A T Amount". I leave the case of every letter alone, so "order_total" becomes "order total". Changing case would raise questions of culture and of acronyms that the request does not raise.

For a concrete comparison, take the name "OrderTotal" passed to the string constructor. Under the present code `_description` is "OrderTotal", and `EvaluateString` returns exactly that. With the new overload and `splitName` true, the loop reaches the capital T, sees the lower-case "r" before it and puts in a space, so the stored text is "Order Total". With one argument, or with `splitName` false, the stored text is still "OrderTotal".

The evaluation assertions cannot stay as they are. Both `Evaluate` and `EvaluateString` assert `Name == null || Name == _description`. For the split example this compares "OrderTotal" with "Order Total", so a debug build would stop on a perfectly valid result. The condition is already too strict without the option: if the expression's name is "Amount" and the column description is "Net amount", the comparison is false as well. Whether the base class sets `Name` when it is built from a `Field` still has to be checked, but the assertion is wrong in principle, because a description is allowed to differ from the name.

I do not want to delete the second assertion outright, since there is a useful rule underneath it. If the expression has a name that is not blank, then the description must not be blank either, because the name is always available as a fallback. That holds for a column description, for a raw name and for a split name, so I assert that instead. The separate assertion that `_description` is not null remains next to it in both methods. Release builds are unaffected, because `Debug.Assert` calls are compiled only into debug builds.

That rule puts a requirement on the splitter: it must not turn a non-blank name into an empty string. A name such as "___" consists only of separators, and a plain loop would produce nothing for it. In that case `SplitIntoWords` returns the name unchanged. A null or empty name is also returned as it came, so asking for the split does not introduce an exception where the raw name would have been stored without one. A leading underscore simply disappears, so "_Total" reads "Total" without a space in front.

Some names will still split imperfectly. "OrderIDs" becomes "Order I Ds", because the D is a capital in a run with a lower-case letter after it, exactly like the A in "VATAmount". Telling these two apart would need a list of acronyms, which is far too much for a fallback. A caller who cares about such a field can give its column a proper description, and that description takes precedence.

Tests should pin down the one-argument constructors first: "OrderTotal" must come back as "OrderTotal". With the option on, they should cover "OrderTotal", "Order_Total", "VATAmount", "Q1Sales", "_Total", "___" and a single word such as "Total", which must stay "Total". For the `Field` constructor, one case should have a column description that contains joined capitals and check that it comes back untouched with `splitName` true, and another should have a blank description. Running these in a debug build matters, because that is where the revised assertions in `Evaluate` and `EvaluateString` are exercised.

@@ -1,7 +1,8 @@
 /*
  * Exposes a field's description text as a string expression for report evaluation. The text is
  * fixed once in a constructor: it comes from the field's column description, or from the
- * expression's name when that is missing or blank. Every later evaluation returns that stored text
+ * expression's name when that is missing or blank. A caller can ask for such a name to be split
+ * into words, so "OrderTotal" reads "Order Total". Every later evaluation returns that stored text
  * without reading the report or row. Only string results are supported; the other typed
  * evaluations hit a debug assertion and return a sentinel.
  */
@@ -23,6 +24,15 @@
 
         // Constructor
         public FunctionFieldDescription(Field field)
+            : this(field, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitName set, a name that stands in for a missing description is split into
+        /// words. A column description is always kept as written.
+        /// </summary>
+        public FunctionFieldDescription(Field field, bool splitName)
             : base(field)
         {
             // A null field, or a field without a column, leaves the text null here; the blank
@@ -33,16 +43,66 @@
 
             // Description being empty will happen when there's a Field but DataSchema entry is missing for it, or the field is automatically generated at run time
             if (string.IsNullOrWhiteSpace(_description))
-                _description = this.Name;
+                _description = splitName ? SplitIntoWords(this.Name) : this.Name;
         }
 
         // Constructor
         public FunctionFieldDescription(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitName set, the name is split into words before it becomes the description.
+        /// </summary>
+        public FunctionFieldDescription(string name, bool splitName)
             : base(name)
         {
             // With only a name, the name itself becomes the description, so an expression named
-            // "Total" reads back as "Total".
-            _description = name;
+            // "Total" reads back as "Total". Splitting turns "OrderTotal" into "Order Total".
+            _description = splitName ? SplitIntoWords(name) : name;
+        }
+
+        /// <summary>
+        /// Splits a name at underscores, at white space and at capitals that begin a word:
+        /// "OrderTotal" and "Order_Total" both give "Order Total", and "VATAmount" gives
+        /// "VAT Amount". The case of the letters is kept. A name made only of separators comes
+        /// back unchanged, so a name that is not blank never gives a blank text.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            bool wordEnded = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    wordEnded = true;
+                    continue;
+                }
+
+                // A capital begins a word after a lower-case letter or a digit. In a run of
+                // capitals it does so only when a lower-case letter follows it.
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && beforeLower))
+                        wordEnded = true;
+                }
+
+                if (wordEnded && text.Length > 0)
+                    text.Append(' ');
+                wordEnded = false;
+                text.Append(c);
+            }
+
+            return text.Length > 0 ? text.ToString() : name;
         }
 
         public override TypeCode GetTypeCode()
@@ -75,7 +135,7 @@
         public override object Evaluate(Report report, Row row)
         {
             System.Diagnostics.Debug.Assert(_description != null);
-            System.Diagnostics.Debug.Assert(Name == null || Name == _description);
+            System.Diagnostics.Debug.Assert(string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(_description));
             return EvaluateString(report, row);
         }
 
@@ -104,7 +164,8 @@
         public override string EvaluateString(Report report, Row row)
         {
             System.Diagnostics.Debug.Assert(_description != null);
-            System.Diagnostics.Debug.Assert(Name == null || Name == _description);
+            // The text may differ from the name, but a named expression always has some text.
+            System.Diagnostics.Debug.Assert(string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(_description));
             return _description;
         }
 
